Moving pending quantities into the processed total leaves no diagnostic record, so a total that has been advanced twice looks like any other. Each move that changes the total should leave a trace message showing the amounts involved, without altering the resulting quantities.

UpdateProcessed copies QtyToProcess into QtyLastProcessed and adds it to QtyProcessed in one chained assignment. It never clears QtyToProcess, so a second call adds the same amount again, as its own comment admits. Nothing is reported while this happens. The result travels: the group collection sums QtyProcessed over its entries, and the attributes helper copies QtyProcessed and QtyLastProcessed onward, so a wrong figure surfaces far from the call that caused it.

Clearing QtyToProcess, or refusing a second call, would change what callers get today, and two equal moves in a row can be legitimate. I therefore leave the arithmetic alone and record it. System.Diagnostics.Trace is enough and adds no dependency. The old processed total and the old last amount have to be read before the assignment, because it overwrites both. The message goes out after it, so the quantities are already complete if a trace listener fails, although such a failure would still reach the caller.

Take Qty 10, QtyProcessed 5, QtyLastProcessed 5 and QtyToProcess 3. Today the first call leaves 8 processed and a second leaves 11, both silently. With the trace the totals are the same, but the first message reads "processed 5 -> 8 of 10 (moved 3, previous move 5)" and the second "processed 8 -> 11 of 10 (moved 3, previous move 3)". The repeat and the overshoot are then both readable. The hash code in front helps tell two calls on one object from calls on two objects; it is not guaranteed unique, but together with the running totals it should do.

A pending amount of zero leaves the total as it was, so I skip the message there to keep idle lines out of the output. QtyLastProcessed still becomes zero in that case. Negative amounts are traced like any other. A test should attach a listener, call twice with 3 pending, and check the totals and both messages, then check that zero pending writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyreTra
@@ -77,15 +78,28 @@
 		}
 
 		/// <summary>
-		/// moved the value of QtyToProcess to QtyLastProcessed and QtyProcessed should be updated
+		/// moved the value of QtyToProcess to QtyLastProcessed and QtyProcessed should be updated.
+		/// Every move of a non-zero quantity is written to the trace listeners.
 		/// </summary>
 		internal void UpdateProcessed()
 		{
+			double processedBefore = QtyProcessed;
+			double lastProcessedBefore = QtyLastProcessed;
+
 			// This chained assignment copies QtyToProcess into QtyLastProcessed and adds the same
 			// amount to QtyProcessed. For example, 3 to process with 5 already processed leaves
 			// last processed at 3 and processed at 8. QtyToProcess is left unchanged, so calling
 			// this twice adds it twice.
 			QtyProcessed += QtyLastProcessed = QtyToProcess;
+
+			// The hash code helps to tell a repeated call on one object from calls on several
+			// objects. A zero quantity does not change the processed total and is not traced.
+			if (QtyToProcess != 0)
+			{
+				Trace.TraceInformation(
+					"AttributeTxQuantityCollection #{0}: processed {1} -> {2} of {3} (moved {4}, previous move {5}).",
+					GetHashCode(), processedBefore, QtyProcessed, Qty, QtyToProcess, lastProcessedBefore);
+			}
 		}
 
 		public IEnumerator GetEnumerator()
